Every test built on the shared game base class points the engine at a temporary data folder, wipes the preferences and forces the vibration, multi-touch and clock settings. Nothing ever undoes this. The last test of a run leaves its data folder in the temp directory, and the process keeps the environment variable and static settings the final test left behind. Each test should clean up after itself when xUnit disposes it: the folder goes away and those global settings return to their values from before the test began. Subclasses should also be able to find where their test saves.

The base class does all its setup in the constructor. It builds a path under the temp directory from "game-tests-" and the process id. It deletes that folder if it is there, then points PERSISTENT_DATA_PATH at it. It clears PlayerPrefs, turns vibration support on, turns multi-touch off and sets Time.time to 0. The path lives only in the local `data`, so a subclass cannot learn where its test writes. The class has no teardown of any kind, so every one of these changes outlives the test that made it.

Inside one run, the next constructor hides most of this. It deletes the folder again and sets every value again. The gaps are at the edges. After the last test, the folder stays on disk. The environment variable still names a folder that may no longer exist. The static SystemInfo, Input and Time values also hold whatever the last test set or changed. Say the process id is 4321. Today the run ends with a "game-tests-4321" folder left in the temp directory. It also ends with PERSISTENT_DATA_PATH set to that path, even if the variable was unset when the run began. A test that moves Time.time forward to 5 leaves it at 5.

xUnit already has a hook for this. It creates a new test class instance for each test and calls Dispose on it afterwards if the class implements IDisposable. The subclasses AndroidTests, MarbleTests and ViewTests all inherit from Game, and LevelTests and MenuTests probably do as well. Making the base class IDisposable gives every one of them cleanup without touching a single test. I prefer this to a class fixture or collection fixture. Those run once per class or collection, but the constructor here already runs its setup per test, and the teardown should match that scope.

The teardown can only put things back if the constructor records them first. Before it overwrites anything, the constructor stores the current PERSISTENT_DATA_PATH value, SystemInfo.supportsVibration, Input.multiTouchEnabled and Time.time in readonly fields. Dispose then deletes the folder if it still exists and writes each recorded value back. It also clears PlayerPrefs, so saved levels and recorded purchases such as the creative mode one do not outlive the test. Passing a null recorded value to Environment.SetEnvironmentVariable removes the variable, which is the right result when it was unset before. Chained over a run, each test's recorded values are what the previous Dispose restored. So after the last test, every setting is back at the value the process started with, and the variable is gone again if it never existed.

The path moves from the local into a protected readonly field, `dataPath`, so Dispose can reach it. Subclasses can then check what the game wrote to the persistent data folder. The environment variable name now appears in both the constructor and Dispose, so it becomes a private constant. That way the two uses cannot drift apart. The folder name itself stays exactly "game-tests-" plus the process id, and the constructor still deletes any leftover folder first. A folder left by a crashed earlier run that reused the id is still cleared.

The constructor's own effects do not change. The folder is still deleted and the variable still set before PlayerPrefs are cleared, and the static values are still set to true, false and 0 in the same order. The recording happens ahead of all of that, so it sees the values from before the test and not the ones the test forces. The helpers Play, PlayLevel, PlayFreeBuild, BuyCreativeMode, OpenSlots, PlayFreeBuildWithTrack, Tagged and Output keep their signatures and behaviour. Output already restores Console.Out in its finally block, so Dispose has nothing to do for the console.

Dispose is public virtual. A subclass that one day needs its own teardown can override it and call the base. That is simpler than the full dispose pattern, which would add a finalizer path that makes no sense for a test class. No subclass defines Dispose today as far as I can tell, so nothing should collide. That still has to be checked when the build runs.

There are a few edge cases. If a test never starts the host, the folder may never be created, so Dispose checks that it exists before deleting it. If a test fails partway, xUnit still calls Dispose, which is exactly when leftover state would otherwise build up. If the game still holds a file open in the folder, Delete could throw. The engine here is a stub that probably writes files and closes them at once, so I let such a failure surface and do not swallow it, because it would point at a real leak.

A test that pins this down would change Time.time and vibration inside the test, then construct and dispose a second Game subclass instance by hand. It would assert that the values came back to the ones seen before that instance's constructor, and that the data folder no longer exists afterwards. A simpler check reads `dataPath` in a test, asserts that it matches PERSISTENT_DATA_PATH, and asserts that the variable is restored after Dispose.

The class summary now describes the cleanup at dispose time as well as the fresh start, so the comment stays true. The new field gets a short doc comment saying it is the folder the game saves into for this test.

@@ -7,20 +7,49 @@
 
 /// <summary>
 /// Starts the game through the host with a fresh data folder; the engine's state is static, so tests
-/// run one at a time.
+/// run one at a time. Each test puts back what it changed when xUnit disposes it: the data folder is
+/// deleted and the environment, preferences, vibration, touch and clock settings return to what they
+/// were before the test began.
 /// </summary>
-public abstract class Game
+public abstract class Game : IDisposable
 {
+	const string dataVariable = "PERSISTENT_DATA_PATH";
+
+	/// <summary>The folder the game saves into for this test.</summary>
+	protected readonly string dataPath;
+
+	readonly string previousDataPath;
+	readonly bool previousVibration;
+	readonly bool previousMultiTouch;
+	readonly float previousTime;
+
 	protected Game ()
 	{
-		string data = Path.Combine (Path.GetTempPath (), "game-tests-" + Environment.ProcessId);
-		if (Directory.Exists (data))
-			Directory.Delete (data, true);
-		Environment.SetEnvironmentVariable ("PERSISTENT_DATA_PATH", data);
+		previousDataPath = Environment.GetEnvironmentVariable (dataVariable);
+		previousVibration = SystemInfo.supportsVibration;
+		previousMultiTouch = Input.multiTouchEnabled;
+		previousTime = Time.time;
+
+		dataPath = Path.Combine (Path.GetTempPath (), "game-tests-" + Environment.ProcessId);
+		if (Directory.Exists (dataPath))
+			Directory.Delete (dataPath, true);
+		Environment.SetEnvironmentVariable (dataVariable, dataPath);
 		PlayerPrefs.DeleteAll ();
 		SystemInfo.supportsVibration = true;
 		Input.multiTouchEnabled = false;
 		Time.time = 0;
+	}
+
+	/// <summary>Deletes the data folder and puts the global settings back as they were before the test.</summary>
+	public virtual void Dispose ()
+	{
+		if (Directory.Exists (dataPath))
+			Directory.Delete (dataPath, true);
+		Environment.SetEnvironmentVariable (dataVariable, previousDataPath);
+		PlayerPrefs.DeleteAll ();
+		SystemInfo.supportsVibration = previousVibration;
+		Input.multiTouchEnabled = previousMultiTouch;
+		Time.time = previousTime;
 	}
 
 	protected static GameObject Tagged (string tag)
